The easing collection has power, sine, back and elastic families, but no way to make a value land like a dropped object, hitting its end value and rebounding in shrinking hops. Offer that bouncing motion in the same In, Out and InOut variants as the other families, starting at exactly 0 and ending at exactly 1. Existing curves must keep their results, and the opening description should cover the new family.

The opening comment describes a set of curves that map progress from 0 to 1 onto an eased value, in power, sine, back and elastic families. None of these is described as touching the end value, falling away from it and returning several times. An object that drops and settles on the ground therefore has no matching curve, and a caller would have to write the piecewise arithmetic itself. Hanabirin shows the usual pattern: it multiplies QuadraticOut(t) by 5f to get a vertical offset, so another curve with the same float-to-float signature fits that use directly.

I build the family around BounceOut, which consists of four pieces of one parabola. Scaling t by 2.75 first keeps the numbers simple: every piece is then t * t around its own centre, plus a floor of 0, 0.75, 0.9375 or 0.984375. The pieces meet at 1, 2 and 2.5 in scaled time, and each join evaluates to 1, so the curve is continuous. There is no amplitude or period to tune here, unlike the 1.0f and 0.3f that ElasticInOut passes on, so a separate core function taking parameters would add a layer without a purpose. BounceIn is BounceOut mirrored in both time and value, and BounceInOut runs each of them over half the time at half the height, which avoids repeating the breakpoints.

Take t = 0.5. Today the nearest settling choice is a power curve, and a quadratic ease-out gives 0.75 there, so an offset scaled by 5 sits at 3.75 and simply keeps rising. BounceOut scales 0.5 to 1.375, lands in the second piece and gives (-0.125)² + 0.75 = 0.765625, just above the bottom of the first rebound, having already reached 1 at t = 1 / 2.75. BounceIn gives 0.234375 for the same input, and BounceInOut gives exactly 0.5.

The endpoints need no special case. At t = 1 the last piece computes 0.125² + 0.984375, which is exactly 1 in float, and at t = 0 the first piece gives 0. The mirrored and halved variants inherit both values. I leave input outside 0 to 1 unclamped, since the comment only says progress is normally in that range. A negative t gives BounceOut a small positive value, because the first piece squares it; that seems acceptable for input outside the intended range.

The comment has to change too. It says every public curve calls an internal core function, and that Out variants slow down into the end, neither of which suits a bounce. I limit those sentences to the families they describe and add one for the new curves. A test should pin both endpoints for all three variants, the values at 0.5, continuity around the three joins, and that BounceOut never exceeds 1 within the normal range.

@@ -1,10 +1,11 @@
 /*
  * Provides easing functions that map progress t, normally from 0 to 1, to an eased value that
- * starts at 0 and ends at 1, in power, sine, back and elastic families. Each public curve fixes
- * its parameters and calls an internal core function: powers 2 to 5 for the Quadratic to Quintic
- * curves, overshoot 1.7 for Back, and amplitude 1 with period 0.3 for Elastic. In variants speed
- * up from the start, Out variants slow down into the end, and InOut variants run the In shape over
- * the first half and the Out shape over the second.
+ * starts at 0 and ends at 1, in power, sine, back, elastic and bounce families. The power, back and
+ * elastic curves fix their parameters and call an internal core function: powers 2 to 5 for the
+ * Quadratic to Quintic curves, overshoot 1.7 for Back, and amplitude 1 with period 0.3 for Elastic.
+ * Apart from Bounce, In variants speed up from the start and Out variants slow down into the end.
+ * BounceOut hits the end value and rebounds in shrinking hops, and BounceIn is its mirror image.
+ * InOut variants run the In shape over the first half and the Out shape over the second.
  */
 using UnityEngine;
 
@@ -125,6 +126,44 @@
         return ElasticInOutCore(t, 1.0f, 0.3f);
     }
 
+    public static float BounceIn(float t)
+    {
+        return 1f - BounceOut(1f - t);
+    }
+
+    public static float BounceOut(float t)
+    {
+        // Four pieces of the parabola t², each raised so that it meets its neighbours at 1. With
+        // time scaled by 2.75 the joins are at 1, 2 and 2.5. Example: t = 0.5 gives 0.765625.
+        t *= 2.75f;
+        if (t < 1f)
+        {
+            return t * t;
+        }
+        else if (t < 2f)
+        {
+            t -= 1.5f;
+            return t * t + 0.75f;
+        }
+        else if (t < 2.5f)
+        {
+            t -= 2.25f;
+            return t * t + 0.9375f;
+        }
+        t -= 2.625f;
+        return t * t + 0.984375f;
+    }
+
+    public static float BounceInOut(float t)
+    {
+        t *= 2f;
+        if (t < 1f)
+        {
+            return BounceIn(t) * 0.5f;
+        }
+        return BounceOut(t - 1f) * 0.5f + 0.5f;
+    }
+
     #region *** Internal Methods ***
 
     static float PowerIn(float t, float power)
